When the state-history counters of a live game drift apart, the check meant to repair them often does not. Equalization only compares the ball against the first player of the first team. Any other player, coach, referee or the score display that is ahead of the ball stays ahead. The same mismatch is then found and logged again on every later check. The "after equalization" warning also prints the values captured before the repair, so it never shows whether the repair worked. After a check, every actor's counter should be level, and the second warning should show the real values.

`VerifierEncours` runs only for games that are not simulated. It reads one counter per actor: every squad member of both teams, each coach, the score display and each referee. Each is compared with the ball's counter, and any difference in either direction is counted. When the count is nonzero, it logs the values, calls `EgaliserLesEncours`, and logs again under "Après égalisation". It runs after free throws and after a defensive rebound. Those are exactly the moments where the histories must line up before the next possession is replayed.

The first problem is inside `EgaliserLesEncours`. It reads `this.Equipes[0].Joueurs[0].GetEnCours()` and raises the ball by repeating its last state until the ball reaches that single player. Then it pads everyone who is behind the ball up to the ball. Any actor ahead of the ball other than that one player is never reached. The ball is not raised to meet it, and nothing ever removes states, so the gap survives. The comment in `VerifierEncours` even says so: "any actor ahead of the ball stays ahead". The detection counts differences in both directions, though. So a single referee or substitute one state ahead makes every later check find a mismatch, log it and run the equalization again, and the counters never converge.

The second problem is in the second warning. It prints `players_en_cours`, `coachs_en_cours`, `arbitres_en_cours`, `ecran_score` and `ballon_en_cours`, and all of them were filled before `EgaliserLesEncours` ran. Nothing reads them again. The "after" line is therefore a copy of the "before" line. It cannot show whether the repair worked, and that is the one thing it exists to show.

Take the first case. The ball is at 12, every player is at 12 except player 3 of team 1 at 14, and coaches, score and referees are at 12. Today `lastJoueurEnCours` is 12, so the ball is not raised. The padding loop touches nobody, because nobody is below 12. The player at 14 stays at 14, and the next check counts one mismatch again. Both warnings print "balle : 12" and the 14. With the new lines, the highest counter found is 14. The ball gets two copies of its last state, and then every player, the score display, each referee and each coach is padded to 14. The second warning reads the counters again and prints 14 everywhere.

In the second case, player 0 of team 0 is at 14 and the ball is at 12. The old code already raised the ball to 14 and padded the rest, and the new code reaches the same 14 through the maximum. The only visible difference there is that the second warning now shows 14 for the ball and for every actor that was padded, instead of the values captured before the repair.

I keep equalization additive. The counters are state histories that the display probably replays, so dropping states from an actor that is ahead would throw away real recorded movement. The only additive way to level everything is to bring all counters up to the highest one. The fix therefore computes that highest value first. It starts from the ball, then takes the maximum over every squad member of both teams, every coach in `Equipes`, the score display's `GetEnCoursEtats()` and every referee. It pads the ball up to that value and pads every other actor up to the ball, as before. The ball is still padded with `AjouterPosition(GetLastEtat())`, so it does not move on screen. It just holds its last position for the extra states, the same way the old code did when it caught up with player 0.

The player padding used to sit inside an odd outer `while` whose marker was pushed past the ball to make it run exactly once. Once the ball is at the maximum, that wrapper serves no purpose. I replace it with the plain double loop over both teams, and the single pass is then visible in the code. The score, referee and coach padding that follows stays as it is. It already pads each of them up to `last_ballon_encours`, and now that value is the maximum. The `debug` markers keep their numbers and positions, so an exception message still points to the same steps.

For the stale log, one option is to copy the reading loops a second time after the equalization. I prefer to move the reading and counting into one private method. It fills the three arrays, returns the score and ball counters through `out` parameters and returns the mismatch count. `VerifierEncours` calls it once to decide whether to act, and once more after `EgaliserLesEncours` so the second warning prints fresh values. The comparison rules stay the same: the same actors, the same ball reference and the same "differs in either direction" test. The method has no try/catch of its own, so any exception still ends up in the existing catch of `VerifierEncours` with the same monitoring message.

The log texts keep their wording and field order: players 0, players 1, score, balle, arbitres, coaches. Only the values in the second line change. They are now the real post-repair counters. I do not add a new message for a mismatch that remains after the repair. The second line already shows it if it happens, and a new text is more than the task asks for.

There are some edge cases. When nothing differs, the helper returns 0 and nothing else happens, as today. When the ball is already the highest, the maximum equals the ball, the raising loop does nothing, and behaviour matches the old code. When several actors are ahead by different amounts, the highest one wins and the others are padded up to it. The coach part of the maximum loops over `Equipes.Length`, matching the coach padding loop. The players still loop over two teams, matching both the detection and the padding, so every actor that gets padded also takes part in the maximum. Substitutes count too, because both detection and padding already cover every index up to `NbJoueur`.

Both padding loops for the ball and the players read the counter again after each addition. If `AjouterPosition` ever failed to advance a counter, that would loop, but the old ball and player loops already had that property, so it is not a new risk. The referee and coach loops keep counting locally, as before.

Simulated games are untouched because the whole check stays behind `!this.IsGameSimulated`. The callers after free throws and rebounds call `VerifierEncours` with no arguments and need no change. `EgaliserLesEncours` stays private, with the same signature.

I also rewrite the comments that become false. The one in `VerifierEncours` now says equalization raises the ball to the highest counter and then pads everyone, so all counters end level. The one in `EgaliserLesEncours` no longer says player 0 stands in for everyone. The example in that comment uses a non-first actor ahead of the ball, because that is the case that used to slip through.

A test should set up a live match where the ball and player 0 of team 0 are at 12 and one referee is at 15. After `VerifierEncours`, every counter (players, coaches, referees, score display and ball) should read 15. A second call should then find no mismatch and write no warning. A second case, with the ball ahead of everyone, should leave the ball's counter unchanged and raise all the others to it.

@@ -51,51 +51,27 @@
                 // per tick are compared.
                 if (!this.IsGameSimulated)
                 {
-                    // Counts every actor whose state counter differs from the ball's, in either
-                    // direction. Any nonzero count triggers both logs and the equalization.
-                    int nbMauvais = 0;
                     // Each team's array has one entry per squad member, substitutes included, so
                     // the log shows the whole squad and not just the five on court.
                     int[][] players_en_cours = { new int[this.Equipes[0].NbJoueur], new int[this.Equipes[1].NbJoueur] };
                     int[] coachs_en_cours = { 0, 0 };
                     int[] arbitres_en_cours = new int[this.Arbitres.Count];
-                    // The ball's counter is the reference that every other actor is compared
-                    // against.
-                    int ballon_en_cours = this.BallonDuMatch.GetEnCours();
-                    int ecran_score = 0;
-                    //Encours des joueurs :
-                    for (int t = 0; t < 2; t++)
-                    {
-                        for (int i = 0; i < this.Equipes[t].NbJoueur; i++)
-                        {
-                            // The value is stored for the log and used for the comparison in the
-                            // same statement.
-                            int value = players_en_cours[t][i] = this.Equipes[t].Joueurs[i].GetEnCours();
-
-                            if (value != ballon_en_cours)
-                            {
-                                nbMauvais++;
-                            }
-                        }
-                        int value2 = coachs_en_cours[t] = this.Equipes[t].Coach.GetEnCours();
-                        if (value2 != ballon_en_cours) nbMauvais++;
-                    }
-                    // The score display keeps its own state history, and it is compared like any
-                    // other actor.
-                    if ((ecran_score = this.Score.GetEnCoursEtats()) != ballon_en_cours) nbMauvais++;
-                    for (int j = 0; j < this.Arbitres.Count; j++)
-                    {
-                        int value = arbitres_en_cours[j] = this.Arbitres[j].GetEnCours();
-                        if (value != ballon_en_cours) nbMauvais++;
-                    }
+                    int ballon_en_cours;
+                    int ecran_score;
+                    // Any nonzero count of mismatching actors triggers both logs and the
+                    // equalization.
+                    int nbMauvais = this.LireLesEncours(players_en_cours, coachs_en_cours, arbitres_en_cours, out ecran_score, out ballon_en_cours);
                     if (nbMauvais > 0)
                     {
                         UnityEngine.Debug.LogWarning("Verifier Encours : players 0 : " + string.Join(",", players_en_cours[0]) + ", players 1 : " + string.Join(",", players_en_cours[1]) + ", score : " + ecran_score + ", balle : " + ballon_en_cours + ", arbitres : " + string.Join(",", arbitres_en_cours) + ", coaches : " + string.Join(",", coachs_en_cours));
 
-                        // Equalization only adds states. It pads the ball up to player 0 of team
-                        // 0, then pads every other actor up to the ball, so any actor ahead of the
-                        // ball stays ahead.
+                        // Equalization only adds states. It raises the ball to the highest counter
+                        // found on any actor, then pads every actor up to the ball, so all
+                        // counters end level.
                         this.EgaliserLesEncours();
+                        // The counters are read again, so the second log shows the values after
+                        // equalization and not the ones captured before it.
+                        this.LireLesEncours(players_en_cours, coachs_en_cours, arbitres_en_cours, out ecran_score, out ballon_en_cours);
 
                         UnityEngine.Debug.LogWarning("Après égalisation Encours : players 0 : " + string.Join(",", players_en_cours[0]) + ", players 1 : " + string.Join(",", players_en_cours[1]) + ", score : " + ecran_score + ", balle : " + ballon_en_cours + ", arbitres : " + string.Join(",", arbitres_en_cours) + ", coaches : " + string.Join(",", coachs_en_cours));
                     }
@@ -103,6 +79,43 @@
                 }
             }
             catch (Exception exception) { Monitoring.Exception(exception, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()); }
+        }
+
+        /// <summary>
+        /// Reads every actor's state counter into the given arrays and returns how many of them
+        /// differ from the ball's counter, in either direction.
+        /// </summary>
+        private int LireLesEncours(int[][] players_en_cours, int[] coachs_en_cours, int[] arbitres_en_cours, out int ecran_score, out int ballon_en_cours)
+        {
+            int nbMauvais = 0;
+            // The ball's counter is the reference that every other actor is compared against.
+            ballon_en_cours = this.BallonDuMatch.GetEnCours();
+            //Encours des joueurs :
+            for (int t = 0; t < 2; t++)
+            {
+                for (int i = 0; i < this.Equipes[t].NbJoueur; i++)
+                {
+                    // The value is stored for the log and used for the comparison in the same
+                    // statement.
+                    int value = players_en_cours[t][i] = this.Equipes[t].Joueurs[i].GetEnCours();
+
+                    if (value != ballon_en_cours)
+                    {
+                        nbMauvais++;
+                    }
+                }
+                int value2 = coachs_en_cours[t] = this.Equipes[t].Coach.GetEnCours();
+                if (value2 != ballon_en_cours) nbMauvais++;
+            }
+            // The score display keeps its own state history, and it is compared like any other
+            // actor.
+            if ((ecran_score = this.Score.GetEnCoursEtats()) != ballon_en_cours) nbMauvais++;
+            for (int j = 0; j < this.Arbitres.Count; j++)
+            {
+                int value = arbitres_en_cours[j] = this.Arbitres[j].GetEnCours();
+                if (value != ballon_en_cours) nbMauvais++;
+            }
+            return nbMauvais;
         }
 
         private void EgaliserLesEncours()
@@ -112,14 +125,31 @@
             int debug = 0;
             try
             {
-                // Player 0 of team 0 stands in for every player's history length when raising the
-                // ball; the loop below raises each player separately up to the ball.
-                int lastJoueurEnCours = this.Equipes[0].Joueurs[0].GetEnCours();
+                // The ball is raised to the highest counter found on any actor: every squad
+                // member of both teams, every coach, the score display and every referee. Only
+                // then can every actor be padded up to the ball, since states are never removed.
+                int cible = this.BallonDuMatch.GetEnCours();
+                for (int t = 0; t < 2; t++)
+                {
+                    for (int i = 0; i < this.Equipes[t].NbJoueur; i++)
+                    {
+                        cible = Math.Max(cible, this.Equipes[t].Joueurs[i].GetEnCours());
+                    }
+                }
+                for (int c = 0; c < this.Equipes.Length; c++)
+                {
+                    cible = Math.Max(cible, this.Equipes[c].Coach.GetEnCours());
+                }
+                cible = Math.Max(cible, this.Score.GetEnCoursEtats());
+                for (int j = 0; j < this.Arbitres.Count; j++)
+                {
+                    cible = Math.Max(cible, this.Arbitres[j].GetEnCours());
+                }
                 int last_ballon_encours = this.BallonDuMatch.GetEnCours();
                 // Repeating the ball's last state moves its counter forward without moving the
-                // ball. Example: player at 14 and ball at 12 means two copies of the ball's last
-                // state are added.
-                while (last_ballon_encours < lastJoueurEnCours)
+                // ball. Example: a referee at 14 and the ball at 12 means two copies of the
+                // ball's last state are added.
+                while (last_ballon_encours < cible)
                 {
                     this.BallonDuMatch.AjouterPosition(this.BallonDuMatch.GetLastEtat());
                     last_ballon_encours = this.BallonDuMatch.GetEnCours();
@@ -128,21 +158,15 @@
                 // Then pad every player who is behind the ball by repeating their last state until
                 // each one reaches the ball. Example: ball at 12, a player at 9, so three states
                 // are added to that player.
-                while (lastJoueurEnCours <= last_ballon_encours)
-                {
-                    for (int t = 0; t < 2; t++)
-                    {
-                        for (int i = 0; i < this.Equipes[t].NbJoueur; i++)
-                        {
-                            while (this.Equipes[t].Joueurs[i].GetEnCours() < last_ballon_encours)
-                            {
-						    this.Equipes[t].Joueurs[i].AjouterPosition(this.Equipes[t].Joueurs[i].GetLastEtat());
-                            }
-                        }
-                    }
-                    // Setting the marker past the ball's counter ends the outer loop after one
-                    // full pass over both teams.
-                    lastJoueurEnCours = last_ballon_encours + 1;
+                for (int t = 0; t < 2; t++)
+                {
+                    for (int i = 0; i < this.Equipes[t].NbJoueur; i++)
+                    {
+                        while (this.Equipes[t].Joueurs[i].GetEnCours() < last_ballon_encours)
+                        {
+                            this.Equipes[t].Joueurs[i].AjouterPosition(this.Equipes[t].Joueurs[i].GetLastEtat());
+                        }
+                    }
                 }
                 debug = 2;
                 // The score display is padded through its own method and not by repeating a
